Long text on thermal receipts runs off the paper instead of being printed in full. The company address and the amount in words are held to one line on any paper, and so are the company name, phones, title band and thank-you line. On wide paper the grand total is laid beside its caption with no check that both fit, so a long caption or large amount can lose digits. These texts should be readable in full on both papers, with the total shrinking no further than it may on narrow paper. Receipts whose text already fits should look as they do now.

The defect is one of layout rather than data. Several builders assume their text is short. The address is built with InvoiceTheme.Text and wrap: false, and the amount in words is built the same way. The private Line helper picks InvoiceTheme.Text with wrap: false on narrow paper and InvoiceTheme.TextSingle on wide paper. None of these lets a long text continue on a second line, so whatever exceeds the paper is lost, either to an ellipsis or at the edge.

The grand total has a different form of the same problem. The comment above it says it is the one figure that must never be cut, yet the protection depends on narrow. On wide paper numberSize is always 14, and stacked is always false because its condition begins with narrow. The row is then a horizontal StackPanel, which gives its children unlimited width, so nothing pushes back when the caption and number together are wider than the paper. The number comes after the caption, so it is probably the number that falls off.

Take a wide paper whose content width is 280, a caption measuring 130 and a number measuring 160 at size 14. With the gap of 8 that makes 298. Today narrow is false, so the size stays 14, stacked is false, and 18 units of the row have nowhere to go. With the check applied on every paper, FitSize leaves the number at 14, since 160 is within 280, but 298 exceeds 280 and the number moves to its own line below the caption. With a caption of 60 the sum is 228, and the row stays horizontal at size 14 exactly as now.

The simplest cure is to drop the narrow condition, because the measuring it guards is not specific to narrow paper. ContentWidth is read from ThermalPaper and should follow whichever paper is set, so the same comparison is meaningful on both. For narrow paper the size and the stacking decision come out of the same expressions with the same inputs, so they do not change. I considered always stacking on wide paper, but that would alter every ordinary receipt to cure a rare one.

Once stacked, the caption itself can still be too long. A caption measuring 300 on a 280 paper would be cut even on its own line if it remained a TextSingle. I therefore build it with Whole when the row is stacked. The vertical panel passes its width limit down, so the caption can wrap there. When the row is horizontal the caption keeps TextSingle, because the measurement has already shown that it fits. Callers do supply their own captions: the cash session report passes a title that depends on the session's difference, so the text is not always the short default.

For the other texts I use Whole, the helper meant for text that must be read in full; it has to wrap and leave trimming off, which I should confirm before relying on it. The address and the amount in words go straight to it on both papers. A short text still takes one line there, at the same size, colour and alignment as before, so the only visible difference should be extra lines for long ones.

Line needs slightly more care, since it serves texts on both papers. On narrow paper it now always returns the wrapping block. On wide paper it measures the text first and keeps TextSingle when it fits, because that builder may set something beyond wrapping that I do not want to disturb for ordinary headings. I add 1 unit of slack so that a text which only just fits is sent to the wrapping block instead of risking its last glyph. A title measuring 230 gives 231 on a 280 paper and stays a TextSingle, while on a narrow paper of 180 it breaks onto a second line where today it is held to one.

The trimming switch for the total also loses its narrow condition. The caption and the number have been measured by then, so an ellipsis could only come from rounding, and it would hide digits on wide paper just as it would on narrow. One limit remains: FitSize is given a minimum of 9, so an amount still too wide at that size would overflow. I accept that floor, since smaller print would be hard to read on thermal paper and breaking a figure across lines invites misreading.

Wrapping makes some receipts taller. The vertical panels around these blocks should grow with their content, though any preview or page code that assumes a fixed height still has to be checked.

Tests should run on an STA thread and set each paper in turn. For the total, they should pin that a short caption and amount give a horizontal row at size 14 on wide paper, and that a long caption gives a vertical one with both texts untrimmed. For the address, the amount in words and the title, measuring the element at the content width should show more height for a long text than for a short one, and a short title on wide paper should keep its present height.

@@ -89,13 +89,14 @@
 
             if (!string.IsNullOrWhiteSpace(settings?.Address))
             {
-                panel.Children.Add(InvoiceTheme.Text(settings.Address!, 9, color: InvoiceTheme.Colors.TextSecondary, align: TextAlignment.Center, wrap: false));
+                // Whole lets an address longer than the paper is wide continue on further lines.
+                panel.Children.Add(Whole(settings.Address!, 9, null, InvoiceTheme.Colors.TextSecondary, TextAlignment.Center));
             }
 
             if (!string.IsNullOrWhiteSpace(settings?.Phones))
             {
-                // Goes through Line, so narrow paper gets the non-single-line text block while
-                // wide paper gets TextSingle.
+                // Goes through Line, so a long list of phones wraps on either paper, while one
+                // that fits on wide paper stays a TextSingle block.
                 panel.Children.Add(Line("📞 " + settings.Phones, 9, color: InvoiceTheme.Colors.TextSecondary, align: TextAlignment.Center));
             }
 
@@ -369,18 +370,17 @@
             }
 
             // The grand total is the one figure that must never be cut: the label and the
-            // number sit side by side on a single line, and on narrow paper the number is
-            // fitted to the paper rather than trimmed.
+            // number sit side by side when they fit, and on every paper the number is fitted
+            // to the content width rather than trimmed.
             string label = finalLabel ?? "الإجمالي";
             string number = InvoiceTheme.Currency(finalAmount);
-            bool narrow = ThermalPaper.IsNarrow;
-            // Only narrow paper shrinks the number, from 14 down toward 9 in half-point steps
-            // through FitSize; wide paper always uses 14.
-            double numberSize = narrow ? FitSize(number, 14, ThermalPaper.ContentWidth, FontWeights.Bold, min: 9) : 14;
+            // The number stays at 14 unless it is wider than the paper by itself; then FitSize
+            // shrinks it toward 9 in half-point steps.
+            double numberSize = FitSize(number, 14, ThermalPaper.ContentWidth, FontWeights.Bold, min: 9);
             // The 8 matches the spacer width added below, and the label and number are stacked
-            // only on narrow paper when label, gap and the shrunken number together still exceed
-            // the content width.
-            bool stacked = narrow && NaturalWidth(label, 11, FontWeights.Bold) + 8 + NaturalWidth(number, numberSize, FontWeights.Bold) > ThermalPaper.ContentWidth;
+            // only when label, gap and the fitted number together still exceed the content
+            // width.
+            bool stacked = NaturalWidth(label, 11, FontWeights.Bold) + 8 + NaturalWidth(number, numberSize, FontWeights.Bold) > ThermalPaper.ContentWidth;
 
             var row = new StackPanel
             {
@@ -390,7 +390,11 @@
                 Margin = new Thickness(0, 4, 0, 4)
             };
 
-            var labelBlock = InvoiceTheme.TextSingle(label, 11, FontWeights.Bold, InvoiceTheme.Colors.TextPrimary, TextAlignment.Right);
+            // A stacked label has the full width to itself and wraps if it is longer than that;
+            // beside the number it has already been measured to fit on one line.
+            var labelBlock = stacked
+                ? Whole(label, 11, FontWeights.Bold, InvoiceTheme.Colors.TextPrimary, TextAlignment.Right)
+                : InvoiceTheme.TextSingle(label, 11, FontWeights.Bold, InvoiceTheme.Colors.TextPrimary, TextAlignment.Right);
             labelBlock.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(labelBlock);
 
@@ -402,12 +406,9 @@
             }
 
             var value = InvoiceTheme.TextSingle(number, numberSize, FontWeights.Bold, accent, TextAlignment.Right);
-            if (narrow)
-            {
-                // Both blocks have trimming turned off on narrow paper so neither the label nor
-                // the amount can be cut with an ellipsis.
-                labelBlock.TextTrimming = value.TextTrimming = TextTrimming.None;
-            }
+            // Both blocks have trimming turned off so neither the label nor the amount can be cut
+            // with an ellipsis.
+            labelBlock.TextTrimming = value.TextTrimming = TextTrimming.None;
 
             // Set on the block itself, so it holds even if the surrounding flow changes.
             value.FlowDirection = FlowDirection.RightToLeft;
@@ -428,7 +429,8 @@
             // blank line.
             if (!string.IsNullOrEmpty(amountInWords))
             {
-                var words = InvoiceTheme.Text(amountInWords, 9, color: InvoiceTheme.Colors.TextMuted, align: TextAlignment.Center, wrap: false);
+                // A large amount spelled out is often longer than one line, so it has to wrap.
+                var words = Whole(amountInWords, 9, null, InvoiceTheme.Colors.TextMuted, TextAlignment.Center);
                 words.Margin = new Thickness(0, 4, 0, 0);
                 panel.Children.Add(words);
             }
@@ -554,10 +556,13 @@
 
         private static TextBlock Line(string text, double size, FontWeight? weight = null, Color color = default, TextAlignment align = TextAlignment.Right)
         {
-            // The choice between the two InvoiceTheme builders rests only on IsNarrow; callers get
-            // a TextBlock either way.
-            return ThermalPaper.IsNarrow
-                ? InvoiceTheme.Text(text, size, weight, color, align, wrap: false)
+            // Narrow paper always gets the wrapping block. Wide paper keeps TextSingle for a text
+            // that fits, with 1 of slack so a text that only just fits is not clipped, and wraps
+            // any longer one; callers get a TextBlock either way.
+            bool wraps = ThermalPaper.IsNarrow
+                || NaturalWidth(text, size, weight) + 1 > ThermalPaper.ContentWidth;
+            return wraps
+                ? Whole(text, size, weight, color, align)
                 : InvoiceTheme.TextSingle(text, size, weight, color, align);
         }
 
